An enemy that can heal only helps badly hurt teammates it can already reach from where it stands. Otherwise it walks toward the nearest living Player, even if that takes it away from a teammate at a fraction of its HP, so healers rarely do their job. Callers should be able to ask for a response in which a healer that cannot act in place closes on the most badly hurt teammate it can get nearer to, staying clear of Players where cells are otherwise equal, and falls back to the usual chase. Existing calls must keep resolving exactly as today, because online replays depend on them.

The policy has two chances to act: once from the cell the enemy stands on, and once after moving. The first chance already prefers a heal for a badly hurt teammate over an attack. The weakness sits between the two. When nothing can be done in place, the only unit considered as something to walk toward is the result of SelectNearestLivingPlayer, and the destination is chosen first by how close it comes to that Player, then by cost and coordinate order.

For a fighter that is right. For a healer it contradicts the preference the policy states for itself. The heal matters more than the attack as long as the teammate happens to be in range, and then stops mattering entirely the moment one step is needed. A healer can heal after moving only if the chase toward a Player happens to bring it near the right teammate.

A concrete case shows it. Take open ground, a healer at (0,0) that can spend 3 movement, a Player at (0,3), and a teammate at (5,0) with 20 of 100 HP, and suppose neither is in range of anything the healer has. Today the target is the Player at distance 3, and the chosen cell is (0,2) at distance 1. That leaves the healer 7 cells from the teammate instead of 5. With the supporting behaviour, the target is the teammate and the only cell at distance 2 from it within 3 steps is (3,0), so the healer goes there, and a heal with range 2 can then land.

The obvious shortcut is to change what TryResolve does for everybody. I do not want that. The online client resolves this policy again while it reads a replay and checks the outcome against what was recorded, and the policy goes by a fixed name in the command shape. If the same name started producing other moves, recorded battles would probably stop matching. So the present two-argument call has to give the present answers, and the new behaviour has to be asked for.

That leads to a second form of TryResolve that takes a PursuitMode. NearestPlayer is what happens today, and the existing form simply passes it. WoundedTeammate is the new choice. I prefer an enum to a bool because the call site then says what the enemy walks toward, and I nest it in the policy because it means nothing outside it. An undefined value throws ArgumentOutOfRangeException, since quietly treating it as either mode would hide a caller's mistake.

Only the pursuit step should differ between the modes. It is tempting to let a healer skip an available attack and walk to a teammate instead, but a move is committed through state.Move before anyone knows whether a heal is possible from the new cell. Giving up a certain attack for an uncertain heal is a different trade, and I leave it out. Acting in place still comes first, and the chase matters only when that yields nothing.

Choosing whom to walk toward and where to stop belong together, because a teammate nobody can get closer to is not worth choosing. I therefore put both into a small PursuitPlan, holding the target, whether there is a destination, and the destination. PlanAdvance builds it for the nearest Player, in the same order as now: find the Player, give up if there is none, then calculate the movement range. TryPlanSupport builds it for a teammate and reports failure when there is nobody to help, in which case the advance plan is used.

The definition of badly hurt must be the one healing already uses, or a healer could walk to someone it then declines to heal. That test is currently written inline in the healing selection: alive, same team, below full HP, and at or below half. I move it into IsBadlyHurtTeammate and call it from both places, so 50 of 100 qualifies and 51 of 100 does not in either. Ranking uses CompareHealth for the same reason: lowest HP fraction first, ties by ordinal ID.

The healer itself passes that test when it is hurt, but it can never become the pursuit target. Its own distance is 0, and a destination must be strictly closer than the current cell, so no cell qualifies. The same rule covers a healer already next to a hurt teammate whom it still cannot heal: unless a closer cell exists, that teammate is passed over and the next most hurt is tried, then the Player.

A healer walking into a group should not stop beside a Player when another cell serves equally well. TrySelectDestination gains a tie-break for support moves: after distance to the target, it prefers the cell farther from the nearest living Player, then the lower cost, then coordinate order. Say the healer is at (0,0) with 2 movement, the teammate at (2,2) and a Player at (5,0). The cells (2,0), (1,1) and (0,2) all leave distance 2 at cost 2. Coordinate order alone gives (2,0), only 3 from the Player; the clearance rule gives (0,2), which is 7 away.

For the ordinary chase the clearance is 0 for every cell, so that comparison is always equal and the outcome is decided by distance, cost and coordinate just as before. I rewrite the nested condition as a chain of comparisons because a fourth level inside those parentheses would be hard to read. The best-so-far values mean nothing until something is found, and the found check still lets the first eligible cell through regardless.

One limit remains. CarriesHeal asks only whether the enemy has a Heal ability in the catalog, not whether it is usable this turn. The target query has an IsValid flag, but whether it also goes false merely because nobody is in range still has to be checked; if it does, relying on it would switch the feature off exactly when it is needed. If heals can run out, a healer without one may approach a teammate, find no closer cell next time and turn back toward the Player. That is wasteful but legal, and callers choose the mode per call.

Results keep their shape. The pursued unit is now the teammate's ID when the healer moves in support, which a consumer that assumes a Player there should know before opting in. Support is also planned before the check for a living Player, so in that mode a healer can still approach a teammate when no Player is alive; with nobody to help, the turn ends as it does today.

Tests should pin the first example in both modes, with the two-argument call landing on (0,2) and the supporting one on (3,0). Others should cover the clearance tie, a most-hurt teammate who cannot be approached while a second one can, a fighter without a heal resolving identically in both modes, the 50 and 51 of 100 boundary, and the exception for an undefined mode. Reversing the order in which units are listed should change none of these.

@@ -3,8 +3,10 @@
  * not finished. The enemy first tries an action from where it stands, preferring a heal for a
  * badly hurt teammate over an attack. Failing that, it picks the nearest living Player, moves to a
  * reachable cell strictly closer to that Player, and tries again. If that also fails, it ends its
- * turn. Ties are broken by ordinal ID or by coordinate, so selection does not depend on listing
- * order. All changes go through CombatState's Move, UseAbility and EndTurn, and a rejected move or
+ * turn. A caller may instead ask for support: an enemy that carries a heal then moves towards the
+ * most badly hurt teammate it can get closer to, and chases the Player only when there is none.
+ * Ties are broken by ordinal ID or by coordinate, so selection does not depend on listing order.
+ * All changes go through CombatState's Move, UseAbility and EndTurn, and a rejected move or
  * ability throws.
  */
 using System;
@@ -14,14 +16,48 @@
     public static class EnemyResponsePolicy
     {
         /// <summary>
+        /// Says whom an enemy moves towards when it cannot act from where it stands.
+        /// </summary>
+        public enum PursuitMode
+        {
+            /// <summary>Always the nearest living Player.</summary>
+            NearestPlayer,
+
+            /// <summary>
+            /// The most badly hurt teammate the enemy can get closer to, if the enemy carries a
+            /// heal; otherwise the nearest living Player.
+            /// </summary>
+            WoundedTeammate
+        }
+
+        /// <summary>
         /// Returns false before changing anything when the policy has nothing to do. A true result
-        /// means the policy acted on the state, and result describes what it did.
+        /// means the policy acted on the state, and result describes what it did. An enemy that
+        /// has to move always pursues the nearest living Player; recorded battles are resolved
+        /// again through this form, so its choices must stay as they are.
         /// </summary>
         public static bool TryResolve(
             CombatState state,
             out EnemyResponseResult result)
         {
+            return TryResolve(state, PursuitMode.NearestPlayer, out result);
+        }
+
+        /// <summary>
+        /// Resolves like the form without a mode, except that pursuit decides whom the enemy moves
+        /// towards. With WoundedTeammate the pursued unit in the result can be a teammate.
+        /// </summary>
+        public static bool TryResolve(
+            CombatState state,
+            PursuitMode pursuit,
+            out EnemyResponseResult result)
+        {
             if (state == null) throw new ArgumentNullException(nameof(state));
+            if (pursuit != PursuitMode.NearestPlayer &&
+                pursuit != PursuitMode.WoundedTeammate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pursuit));
+            }
             result = null;
             CombatUnit active;
             if (state.IsCompleted ||
@@ -46,11 +82,18 @@
                     selection);
                 return true;
             }
-            // No action was possible from the current cell, so the enemy chases the nearest living
+            // No action was possible from the current cell, so the enemy moves towards someone: a
+            // hurt teammate if support was asked for and is possible, else the nearest living
             // Player.
-            CombatUnit target = SelectNearestLivingPlayer(state, active.Coordinate);
-            // With no living Player to chase, the turn ends at once and the result carries no move
-            // or action.
+            PursuitPlan plan;
+            if (pursuit != PursuitMode.WoundedTeammate ||
+                !TryPlanSupport(state, active, out plan))
+            {
+                plan = PlanAdvance(state, active);
+            }
+            CombatUnit target = plan.Target;
+            // With nobody to pursue, the turn ends at once and the result carries no move or
+            // action.
             if (target == null)
             {
                 state.EndTurn(active.Id);
@@ -64,19 +107,12 @@
                 return true;
             }
 
-            MovementRange range = MovementQuery.Calculate(state, active.Id);
-            GridCoordinate destination;
-            // This returns false when no reachable cell is closer to the target than the current
-            // one, and then the enemy does not move.
-            bool selected = TrySelectDestination(
-                range,
-                active.Coordinate,
-                target.Coordinate,
-                out destination);
             MoveResult move = null;
-            if (selected)
-            {
-                move = state.Move(active.Id, destination);
+            // The plan has no destination when no reachable cell is closer to the target than the
+            // current one, and then the enemy does not move.
+            if (plan.HasDestination)
+            {
+                move = state.Move(active.Id, plan.Destination);
                 // The destination came from the unit's own movement range, so a rejection is
                 // treated as an internal error.
                 EnsureAccepted(move);
@@ -107,6 +143,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Plans the chase of the nearest living Player. The plan has no target when no Player is
+        /// alive.
+        /// </summary>
+        private static PursuitPlan PlanAdvance(CombatState state, CombatUnit enemy)
+        {
+            CombatUnit target = SelectNearestLivingPlayer(state, enemy.Coordinate);
+            if (target == null) return default(PursuitPlan);
+            MovementRange range = MovementQuery.Calculate(state, enemy.Id);
+            GridCoordinate destination;
+            bool found = TrySelectDestination(
+                state,
+                range,
+                enemy.Coordinate,
+                target.Coordinate,
+                false,
+                out destination);
+            return new PursuitPlan(target, found, destination);
+        }
+
+        /// <summary>
+        /// Plans a move towards a badly hurt teammate. Returns false when the enemy carries no heal
+        /// or cannot get closer to any such teammate.
+        /// </summary>
+        private static bool TryPlanSupport(
+            CombatState state,
+            CombatUnit enemy,
+            out PursuitPlan plan)
+        {
+            plan = default(PursuitPlan);
+            if (!CarriesHeal(state, enemy)) return false;
+            MovementRange range = MovementQuery.Calculate(state, enemy.Id);
+            foreach (CombatUnit candidate in state.Units)
+            {
+                // Teammates rank as they do for healing: lowest HP fraction, then smaller ID.
+                if (!IsBadlyHurtTeammate(enemy, candidate) ||
+                    (plan.Target != null && CompareHealth(candidate, plan.Target) >= 0))
+                {
+                    continue;
+                }
+                // A teammate the enemy cannot get closer to is passed over. That also rules out
+                // the enemy itself, since no cell is closer than distance 0.
+                GridCoordinate destination;
+                if (TrySelectDestination(
+                    state,
+                    range,
+                    enemy.Coordinate,
+                    candidate.Coordinate,
+                    true,
+                    out destination))
+                {
+                    plan = new PursuitPlan(candidate, true, destination);
+                }
+            }
+            return plan.Target != null;
+        }
+
+        private static bool CarriesHeal(CombatState state, CombatUnit enemy)
+        {
+            // This asks only whether the enemy has a heal at all; whether one can be used is
+            // settled by the target query after the move.
+            foreach (string abilityId in enemy.AbilityIds)
+            {
+                AbilitySpec ability;
+                if (state.AbilityCatalog.TryGet(abilityId, out ability) &&
+                    ability.Effect.Kind == AbilityEffectKind.Heal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool TrySelectAction(
             CombatState state,
             CombatUnit enemy,
@@ -127,12 +236,7 @@
             AbilitySpec bestAbility = null;
             foreach (CombatUnit candidate in state.Units)
             {
-                // Candidates are living units of the enemy's own team, the enemy included, that
-                // are hurt and at or below half HP. 50 of 100 qualifies because 100 is not above
-                // 100, but 51 of 100 does not. The 2L keeps the doubling from overflowing.
-                if (!candidate.IsAlive || candidate.Team != enemy.Team ||
-                    candidate.CurrentHP >= candidate.MaxHP ||
-                    candidate.CurrentHP * 2L > candidate.MaxHP)
+                if (!IsBadlyHurtTeammate(enemy, candidate))
                 {
                     continue;
                 }
@@ -289,6 +393,16 @@
                 false);
         }
 
+        private static bool IsBadlyHurtTeammate(CombatUnit enemy, CombatUnit candidate)
+        {
+            // These are living units of the enemy's own team, the enemy included, that are hurt
+            // and at or below half HP. 50 of 100 qualifies because 100 is not above 100, but 51 of
+            // 100 does not. The 2L keeps the doubling from overflowing.
+            return candidate.IsAlive && candidate.Team == enemy.Team &&
+                candidate.CurrentHP < candidate.MaxHP &&
+                candidate.CurrentHP * 2L <= candidate.MaxHP;
+        }
+
         private static int CompareHealth(CombatUnit left, CombatUnit right)
         {
             // Cross-multiplying compares HP fractions without division. 30/100 against 10/20 gives
@@ -318,6 +432,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds the unit to move towards and the cell to move to. The default value has no target,
+        /// and Destination means something only when HasDestination is true.
+        /// </summary>
+        private readonly struct PursuitPlan
+        {
+            public CombatUnit Target { get; }
+            public bool HasDestination { get; }
+            public GridCoordinate Destination { get; }
+            public PursuitPlan(
+                CombatUnit target,
+                bool hasDestination,
+                GridCoordinate destination)
+            {
+                Target = target;
+                HasDestination = hasDestination;
+                Destination = destination;
+            }
+        }
+
         private static int CompareAbility(AbilitySpec left, AbilitySpec right)
         {
             if (left.EnemyPriority == right.EnemyPriority)
@@ -371,6 +505,15 @@
             return selected;
         }
 
+        private static long PlayerClearance(CombatState state, GridCoordinate coordinate)
+        {
+            // With no living Player every cell is equally safe.
+            CombatUnit nearest = SelectNearestLivingPlayer(state, coordinate);
+            return nearest == null
+                ? long.MaxValue
+                : Distance(nearest.Coordinate, coordinate);
+        }
+
         private static int CompareTarget(CombatUnit left, CombatUnit right, GridCoordinate origin)
         {
             // Manhattan distance from the origin decides, and ties go to the ordinally smaller ID.
@@ -384,14 +527,17 @@
         }
 
         private static bool TrySelectDestination(
+            CombatState state,
             MovementRange range,
             GridCoordinate origin,
             GridCoordinate target,
+            bool avoidPlayers,
             out GridCoordinate selected)
         {
             selected = default(GridCoordinate);
             long originDistance = Distance(origin, target);
             long bestDistance = long.MaxValue;
+            long bestClearance = 0L;
             int bestCost = int.MaxValue;
             bool found = false;
             foreach (GridCoordinate coordinate in range.ReachableCoordinates)
@@ -404,15 +550,21 @@
                 {
                     continue;
                 }
-                // The choice favours the smallest remaining distance, then the lowest cost, then
+                // The choice favours the smallest remaining distance, then, when avoiding Players,
+                // the greatest distance from the nearest one, then the lowest cost, then
                 // CompareCoordinate order. With origin (0,0) and target (3,0), reachable (2,0) at
                 // cost 2 beats (1,0) at cost 1, because its distance is 1 rather than 2.
-                if (!found || distance < bestDistance ||
-                    (distance == bestDistance && (cost < bestCost ||
-                        (cost == bestCost && CompareCoordinate(coordinate, selected) < 0))))
+                // Without avoidance every clearance is 0, so that step never decides.
+                long clearance = avoidPlayers ? PlayerClearance(state, coordinate) : 0L;
+                int comparison = distance.CompareTo(bestDistance);
+                if (comparison == 0) comparison = bestClearance.CompareTo(clearance);
+                if (comparison == 0) comparison = cost.CompareTo(bestCost);
+                if (comparison == 0) comparison = CompareCoordinate(coordinate, selected);
+                if (!found || comparison < 0)
                 {
                     selected = coordinate;
                     bestDistance = distance;
+                    bestClearance = clearance;
                     bestCost = cost;
                     found = true;
                 }
